DuplicateGroupCategory keeps hand-written backing fields for the category colour and the formatted byte total, even though neither accessor does any work beyond storing or returning a value. This noise makes the class harder to read. Simplify it without changing what callers see.

The class carries four private fields next to the static colour counter: `_fileGroupType`, `_totalDuplicateBytes`, `_formattedTotalDuplicateBytes`, plus `_categorySolidColor`. Two of these do real work behind their properties. The `GroupFileType` setter also sets `Title`, and the `TotalDuplicateBytes` setter also refreshes the formatted text. The other two are plain pass-throughs. `CategorySolidColor` is a get/set pair that reads and writes `_categorySolidColor`. `FormattedTotalDuplicateBytes` only returns `_formattedTotalDuplicateBytes`, and that field is written in one spot, the `TotalDuplicateBytes` setter. That is about fifteen lines of boilerplate. It also means a reader has to check each field to learn which properties have side effects.

I want auto-properties for those two, in the same multi-line `get; set;` layout `Title` already uses. `CategorySolidColor` becomes `get; set;`, and the constructor keeps assigning it from the palette exactly as now. `FormattedTotalDuplicateBytes` becomes `get; private set;`, so its public surface stays read-only, and the `TotalDuplicateBytes` setter assigns the property instead of the field. I leave `_fileGroupType` and `_totalDuplicateBytes` alone, because their setters have side effects that an auto-property cannot express. Turning `FormattedTotalDuplicateBytes` into a computed getter that formats on every read would be another option, but it would move the formatting work to every binding read. The existing comment deliberately says the text is computed once in the setter, so I keep that behaviour.

Nothing changes for callers. The search results code builds categories with object initialisers setting `TotalDuplicateBytes` and `GroupFileType`, then reads `CategorySolidColorBrush`, `Title` and `TotalDuplicateBytes`. All of these keep their names, types and accessibility. A category whose `TotalDuplicateBytes` was never set still reports a null formatted string, because the auto-property defaults to null just like the old field. The comment in the setter stays accurate.

Two examples. First, after `ResetCategoryColorIndex`, the first `new DuplicateGroupCategory()` still gets `Colors.White` through `CategorySolidColor`, and the second gets `0x40,0x67,0x9C`. Second, setting `TotalDuplicateBytes = 2048` still makes `FormattedTotalDuplicateBytes` equal `FileHelper.FormatFileSize(2048)`, both before and after the change. A test could pin down the colour order after a reset and the formatted value after setting the total.

@@ -27,19 +27,9 @@
 		private long _totalDuplicateBytes;
 
 		/// <summary>
-		/// The formatted total duplicate bytes
-		/// </summary>
-		private string _formattedTotalDuplicateBytes;
-
-		/// <summary>
 		/// The index of the next category color
 		/// </summary>
 		private static int _nextColorIndex;
-
-		/// <summary>
-		/// The category solid color
-		/// </summary>
-		private Color _categorySolidColor;
 		#endregion
 
 		#region Public Properties 
@@ -48,14 +38,8 @@
 		/// </summary>
 		public Color CategorySolidColor
 		{
-			get
-			{
-				return _categorySolidColor;
-			}
-			set
-			{
-				_categorySolidColor = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -157,7 +141,7 @@
 				_totalDuplicateBytes = value;
 				// The formatted text is computed once here. The ulong cast assumes a non-negative
 				// total.
-				_formattedTotalDuplicateBytes = FileHelper.FormatFileSize((ulong)value);
+				FormattedTotalDuplicateBytes = FileHelper.FormatFileSize((ulong)value);
 			}
 		}
 
@@ -166,10 +150,8 @@
 		/// </summary>
 		public string FormattedTotalDuplicateBytes
 		{
-			get
-			{
-				return _formattedTotalDuplicateBytes;
-			}
+			get;
+			private set;
 		}
 		#endregion
 	}
